The contractor list row gives no trace of what it is doing. When the list comes up empty, misordered or fails to draw, there is no record of how many contractor rows were read, whether sorting them by pid threw, whether the label texts loaded, how many row instances the template produced, or at what height. Painting the template instance fails with a bare null reference and no hint of which instance it was. Please add diagnostic output at these points. Nothing callers see should change: the same rows, order, heights and exceptions as today.

The class serves two roles. The constructor that takes a bool builds the template. It registers Init as the row factory in listN, loads the label texts through multilangwich.LoadLabels and scales itself. Init then produces the actual rows through the parameterless constructor, which wires onPaint. InDB hands the list every contractor row sorted by pid and materialises them with ToArray. OnPaint calls onPaint with no check at all. None of these steps leaves a trace, so a wrong list looks the same from outside whatever the cause.

The gaps come from that design. If the template is ever painted, onPaint is null and OnPaint dies with a NullReferenceException. The stack shows which method failed but not that the instance was the template rather than a row. If the sort in InDB throws, the exception surfaces somewhere in the list's enumeration with no note that it came from ordering kontrahenci by pid. That could happen if pid is probably a typed column that throws on DBNull, or if a deleted row is still in the table. If LoadLabels fails, the template is never finished, and the message says nothing about which control it was labelling.

I write everything through System.Diagnostics.Trace.WriteLine behind one small private static helper, LogDiag, which adds an itemKontrahent prefix. I spell out the namespace in full, as the file already does for System.Drawing and System.Windows.Forms. That way no new using is needed and no short name can clash with types from Grid. Trace instead of Debug keeps the output in release builds, where list problems are usually seen. I name the helper LogDiag rather than Log to reduce the chance of hiding something the ItemList base may already define.

I considered fixing OnPaint so it skips a null handler. That would change behaviour: the template would paint silently where today it throws. The request is to change nothing callers see, so OnPaint only logs when onPaint is null, giving the control's Name, and then calls the handler exactly as before. The doc comment on the parameterless constructor says OnPaint calls onPaint without a null check. That becomes slightly untrue, so I reword it to say the call is still unconditional and a missing handler is only logged first.

In the bool constructor I log that the factory was registered. I wrap LoadLabels in a try/catch that logs the message and rethrows with a bare throw, so the original exception and stack stay intact. After ScaleUp I log the template's height. The comment in GetHeightItem says the height is 43 unless the control is resized later, and ScaleUp is the likely place where that happens. Init now keeps a count of rows it has produced in a new private field, rowsCreated, and logs each row's number and its Size.Height. GetHeightItem returns Size.Height, so a mismatch between rows and template becomes visible. Init still returns the same new itemKontrahent instance.

InDB keeps the same expression and still calls ToArray, so the existing comment about fixing the sorted set stays true. The array goes into a local first so its Length can be logged before it is returned. The array is still returned as IEnumerable<DataRow>, as before. A catch around it logs that sorting kontrahenci by pid failed and rethrows. For example, with three contractors whose pid values are 7, 2 and 5, today InDB silently returns them ordered 2, 5, 7. With the change it returns the same three rows in the same order, and the trace shows "itemKontrahent: InDB: 3 kontrahenci rows sorted by pid". With an empty table, today the list is simply empty. Now the trace says 0 rows, which separates "no data" from "not drawn".

For painting: today, painting the template throws a NullReferenceException from OnPaint. After the change, the trace first records "itemKontrahent: OnPaint called with onPaint null, Name itemKontrahent" and then the same exception follows. An ordinary row, built by Init, never hits the branch and paints as before.

A test should build the template with true, as the screen tests already do, and check three things. First, it should call InDB and confirm the order is by pid and unchanged. Second, it should call the factory through listN twice and see two rows with the same height as GetHeightItem reports. Third, a Trace listener can be attached to assert the counts in the messages. A separate check should confirm that painting the template still raises NullReferenceException, so the logging does not turn into a silent guard.

@@ -83,14 +83,25 @@
             InitializeComponent();
 
             listN = new ItemList.DList(Init);
+            LogDiag("template created, row factory registered in listN");
 
-            multilangwich.LoadLabels( this);
+            try
+            {
+                multilangwich.LoadLabels( this);
+            }
+            catch (Exception ex)
+            {
+                LogDiag("LoadLabels failed for template: " + ex.Message);
+                throw;
+            }
             system.ScaleUp(false, this);
+            LogDiag("template height after ScaleUp: " + Size.Height);
 
         }
 
         /// <summary>
-        /// Row instance made by Init; it sets onPaint, which OnPaint calls without a null check.
+        /// Row instance made by Init; it sets onPaint, which OnPaint still calls unconditionally
+        /// (a missing handler is only logged before the call).
         /// </summary>
         public itemKontrahent()
         {
@@ -105,9 +116,20 @@
 
         }
 
+        // Number of row instances this template has produced through Init.
+        private int rowsCreated;
+
         private ItemList Init()
         {
-            return new itemKontrahent();
+            itemKontrahent row = new itemKontrahent();
+            rowsCreated++;
+            LogDiag("row " + rowsCreated + " created, height " + row.Size.Height);
+            return row;
+        }
+
+        private static void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("itemKontrahent: " + message);
         }
      
         #region Process
@@ -116,7 +138,17 @@
         {
            // ToArray fixes the sorted row set when InDB is called, so later enumeration does not
            // sort the table again.
-           return TypedTableBaseExtensions.OrderBy(db.raldanex.kontrahenci, c => c.pid).ToArray();            
+           try
+           {
+               var rows = TypedTableBaseExtensions.OrderBy(db.raldanex.kontrahenci, c => c.pid).ToArray();
+               LogDiag("InDB: " + rows.Length + " kontrahenci rows sorted by pid");
+               return rows;
+           }
+           catch (Exception ex)
+           {
+               LogDiag("InDB failed while sorting kontrahenci by pid: " + ex.Message);
+               throw;
+           }
         }
   
         #endregion
@@ -133,6 +165,12 @@
 
             base.OnPaint(e);
             // The base painting runs first, then the row's own handler draws on top of it.
+            if (onPaint == null)
+            {
+                // Only the template built by the bool constructor has no handler; the call
+                // below still fails as before, this only records which instance it was.
+                LogDiag("OnPaint called with onPaint null, Name " + Name);
+            }
             onPaint(this, e);
 
         }
